Once a progress run has been started through ProgressFrame.SetCall, nothing can call it off. The animation plays to its end and the stored callback fires, even if the window that asked for it has been closed in the meantime.

Callers need a ProgressFrame.Cancel() that ends the current run early, hides the frame and never fires the completion callback. It should report whether there was a run to cancel. A caller should also be able to supply, when starting a run, an optional callback that receives the same arguments if that run is cancelled. Existing SetCall calls must behave as before.

SetCall stores the callback, its arguments, the speed and the tip key in statics and shows the registered instance. From there the only way out is LateUpdate: when m_ani.isPlaying turns false it hides the frame, calls m_CallBack with m_args and resets m_CallBack, m_args and m_Pos. No entry point ends a run in between, so a started run is a commitment to fire.

That matters for the way this class is used. The strengthening and drawing windows set m_Pos from an anchor of their own and hand over a method such as OnStrength, with a random speed. If such a window goes away halfway, the callback still lands on it. Hiding the frame from outside is not a proper substitute: hiding by itself does not touch the statics, so the callback and position would linger. A caller could null the public m_CallBack by hand, but then the frame keeps playing over whatever comes next, and nobody is told that the run was dropped.

So I want a static Cancel beside SetCall, since callers only ever deal with the statics and not with the instance. It stops the animation, hides the frame, resets the stored state and returns true, or returns false if nothing is pending. I stop the animation explicitly because Animation.Stop also rewinds; a run abandoned halfway should not leave its time position for the next one to pick up.

Whether something is pending needs its own flag. Testing m_CallBack against null looks tempting, but LateUpdate already allows a null callback, so a run started purely for show would look uncancellable. Asking the animation is no better, because SetCall stores its state even when no instance is registered yet, and that stored call should be revocable too. The flag therefore goes up in SetCall and comes down when the run finishes or is cancelled. With no instance, Cancel simply skips the stop and hide and still clears the rest.

A window that disables a button while waiting needs to hear about a cancellation, so the start of a run takes an optional second delegate. I put that in an overload with the cancel delegate in second position, where the old signature has a float. An existing call like SetCall(OnStrength, speed, "Strengthing") can only bind to the old form, which forwards with null for the cancel delegate. Because every start assigns that slot, a plain SetCall also wipes a cancel delegate left by an earlier run. Starting a run over a pending one keeps replacing it silently, as now; I don't treat that as a cancellation.

The order inside the two exits needs care. A completion callback may well close its window, and closing may call Cancel. If the flag were still up at that moment, one run would report both completion and cancellation. LateUpdate therefore lowers it before invoking m_CallBack, and the nested Cancel returns false. In Cancel I copy the delegate and arguments, clear the statics and only then invoke, so a cancel callback that immediately starts another run keeps what it has stored. The completion path keeps clearing after its callback, since changing when the public statics are reset is a separate question.

Take a run started with OnStrength at speed 1.5, m_Pos set to (3, 2, 0), and the window closed midway. Today the frame plays on, OnStrength is called once isPlaying is false, and only then does m_Pos return to zero. With the new behaviour Cancel returns true, the frame is hidden, OnStrength is never called and m_Pos is (0, 0, 0) at once. A second Cancel returns false and does nothing. If the run is left alone, OnStrength fires once at the end exactly as it does now.

One consequence for callers is that a successful Cancel resets m_Pos, so anyone cancelling one run to start another has to cancel first and set the position afterwards. Both exits reset the same fields, now including the cancel delegate, so I share that in one small helper to keep them from drifting apart. The header comment describes the life of a run and has to mention the early exit as well.

Tests should pin down that Cancel with nothing pending returns false, that a cancelled run calls only the cancel delegate and passes it the original arguments, and that a finished run calls only the completion delegate. Two nested cases deserve coverage too: Cancel from inside the completion callback, and SetCall from inside the cancel callback. I am relying on Hide taking effect immediately, as LateUpdate probably does already; even if LateUpdate ran once more after a cancellation, it would find a null callback and merely hide again.

@@ -2,7 +2,8 @@
  * Plays a one-shot progress animation and then runs a stored callback. SetCall stores the
  * callback, arguments, playback speed and tip key in static fields and shows the frame through the
  * instance that Awake registered. OnActive places and plays the animation. Once it stops,
- * LateUpdate hides the frame, calls the callback and clears the statics.
+ * LateUpdate hides the frame, calls the callback and clears the statics. Cancel ends a run early:
+ * it hides the frame, drops the callback and calls the optional cancel callback instead.
  */
 using UnityEngine;
 
@@ -18,16 +19,55 @@
         public UILocalize loc_Tip;
         static float s_timeScale = 1.0f;
         static string s_key;
+        // Called with m_args in place of m_CallBack when the run is cancelled; may be null.
+        static CallBack s_cancelCall;
+        // True from SetCall until the run finishes or is cancelled.
+        static bool s_pending;
 
         static ProgressFrame instance;
         public static void SetCall(CallBack m_call, float timeScale, string szKey, params object[] args)
         {
+            SetCall(m_call, null, timeScale, szKey, args);
+        }
+        // cancelCall runs instead of m_call, with the same args, when Cancel ends the run early.
+        public static void SetCall(CallBack m_call, CallBack cancelCall, float timeScale, string szKey, params object[] args)
+        {
             m_CallBack = m_call;
+            s_cancelCall = cancelCall;
+            s_pending = true;
             m_args = args;
             s_timeScale = timeScale;
             s_key = szKey;
             if (null != instance)
                 instance.Show();
+        }
+        // Ends the pending run without calling its callback. Returns false when there is none.
+        // This also resets m_Pos, so set the position of a following run after the call.
+        public static bool Cancel()
+        {
+            if (!s_pending)
+                return false;
+            s_pending = false;
+            if (null != instance)
+            {
+                // Stop also rewinds, so the next run plays from the start.
+                instance.m_ani.Stop();
+                instance.Hide();
+            }
+            // Clear first, so that a SetCall made by the cancel callback is kept.
+            CallBack cancelCall = s_cancelCall;
+            object[] args = m_args;
+            ClearCall();
+            if (null != cancelCall)
+                cancelCall(args);
+            return true;
+        }
+        static void ClearCall()
+        {
+            m_CallBack = null;
+            s_cancelCall = null;
+            m_args = null;
+            m_Pos = Vector3.zero;
         }
         void Awake()
         {
@@ -63,13 +103,13 @@
             if (!m_ani.isPlaying)
             {
                 this.Hide();
+                // The run counts as finished here, so a Cancel made by the callback does nothing.
+                s_pending = false;
                 if (null != m_CallBack)
                     m_CallBack(m_args);
                 // Clearing here makes each SetCall fire its callback once and puts m_Pos back to
                 // centered for the next use.
-                m_CallBack = null;
-                m_args = null;
-                m_Pos = Vector3.zero;
+                ClearCall();
             }
         }
     }
